The error paths in the file-helper tests are checked loosely, and some failures are hard to read. The failed-write test only inspects the folder after two failures in a row, so damage from the first can hide behind the second. Nobody checks that the passed-through validation exception is really the caller's own. The negative-depth and missing-file cases are thin. When a comparison folder is missing, or cleanup of the temporary folder fails, the message does not say which folder is at fault. Error cases should be pinned one at a time, with failures that name what went wrong.

The tests in this class run against a fresh temporary folder, `root`. Several of them are about how the helpers fail, not only how they succeed: a missing source for `CopyDirectory.Copy`, a negative depth for `SearchFiles`, and a write or validation callback that throws inside `WriteFileCreatingBackup`. Each of those checks is coarser than it should be. Also, the helpers the tests lean on, `Names` and `Dispose`, report their own failures poorly.

The weakest spot is `WriteFileCreatingBackup_FailedWriteLeavesOldFile`. Two failing calls run back to back, and only after both does the test assert that `data.txt` still reads "old" and is the only file in `root`. Suppose the first failure left a stray `data.txt.BAK` and the second happened to clean it up, or the first overwrote the content and the second restored it. The test would pass either way. The comment claims that "in both cases" the old file is untouched, but the assertions only cover the end state.

I will check the state after each failure on its own. After the `FileWriteException` case and again after the `InvalidOperationException` case, the test asserts that the content is "old" and that `Directory.GetFiles(root)` equals just `path`. It also asserts `File.Exists(path + ".BAK")` is false with a message that names the backup. A leftover backup then fails with a sentence that says so, instead of an array mismatch the reader has to decode.

The same comment says the validation callback "has its own exception passed through". `Assert.Throws<InvalidOperationException>` only proves the type. A helper that caught the callback's exception and threw a fresh `InvalidOperationException` with its own text would still pass. `Assert.Throws` returns the caught exception, so I keep it and assert its `Message` is "bad content", the text the callback used. I could assert object identity instead, but the lambda creates the exception inline, so the message is the reachable evidence.

For `FileWriteException` I stay with the type alone. The comment only promises that an `IOException` "surfaces as" that type. It does not promise an inner exception or particular wording, and I should not pin what the code does not claim.

In `SearchFiles_GoesDownToTheGivenDepth` the comment says a negative depth throws, yet only -1 is tried. An implementation that counts down, or computes something like `depth - 1` before checking, behaves differently far from zero. With `int.MinValue`, a decrement wraps to `int.MaxValue`, which would turn a bad argument into an unbounded search. So I add `int.MinValue` next to -1, expecting the same `ArgumentOutOfRangeException`. The existing -1 case already shows the check runs eagerly, before any enumeration, so the same lambda shape works.

`ReadAllBytesShared_ReadsFileOpenForWriting` covers only the happy path. A helper that reads a shared file could be tempted to swallow "file not found" and return an empty array, which a caller cannot tell apart from an empty file. The helper probably opens the file the usual way, which throws `FileNotFoundException`. I add a call on `missing.bin` in `root` that must throw that type, after the `using` block so the open writer plays no part. A comment states the expectation.

In `CopyDirectory_CopiesNestedFolders` the failed copy targets `d2`, and nothing checks that the earlier result in `dest` is left alone. I hoist the expected array into a local and compare `Names` of `dest` against it both before and after the failing call. With the current lines, a failing copy that also disturbed `dest` would go unnoticed. With the new lines the second comparison catches it. I do not assert whether `d2` exists afterwards, because nothing in the test says whether the helper creates the destination before it checks the source.

Now the helpers. `Names` calls `Directory.GetFiles` on the folder it is given. If the folder is missing, that throws `DirectoryNotFoundException` from inside the helper, the very type the copy test expects from its failing call. A reader then has to work out which call produced it. I add `Assert.True(Directory.Exists(folder), ...)` at the top of `Names` with a message that names the folder. Take `Path.Combine(root, "moved")` when `Move` removed `src` but created nothing: today it fails with a `DirectoryNotFoundException` from the helper; with the new lines it fails with "Expected folder to exist:" followed by that path. A folder that exists gives exactly the same result as before.

`Dispose` calls `Directory.Delete(root, true)` with no handling. If a file is still locked, the cleanup failure carries only the bare platform message. I wrap the delete and catch `IOException` or `UnauthorizedAccessException` through an exception filter. The rethrow is an `IOException` that names `root`, includes the original message, and keeps the original as the inner exception, so the leftover temp folder can be found.

I also skip the delete when `root` no longer exists. Otherwise a test that removed its own folder would turn a passing run into a `DirectoryNotFoundException` at cleanup. That check is tied to this fixture's own folder, not a general guard. The summary comment at the top still holds, since the folder is still deleted with its content.

Every test keeps all its current assertions; the new ones sit beside them or repeat them at an earlier moment. Only comments I touch get updated. The copy comment mentions that `dest` survives the failed call, the depth comment covers "however far below zero", and the failed-write comment says each failure is checked on its own. Nothing outside the test class depends on these members, so renaming locals or adding a local is safe.

@@ -24,7 +24,18 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(root, true);
+			if (!Directory.Exists(root))
+				return;
+			try
+			{
+				Directory.Delete(root, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Name the folder so a leftover temporary tree can be found, and keep the
+				// original failure as the inner exception.
+				throw new IOException("Could not delete test folder " + root + ": " + e.Message, e);
+			}
 		}
 
 		private string Write(string relativePath, string content = "x")
@@ -37,6 +48,9 @@
 
 		private string[] Names(string folder)
 		{
+			// A missing folder fails here with its path named, instead of surfacing as a
+			// DirectoryNotFoundException that could be mistaken for one a test expects.
+			Assert.True(Directory.Exists(folder), "Expected folder to exist: " + folder);
 			// Separators are normalized to '/' and sorting is ordinal, so the expected arrays do
 			// not depend on platform or culture.
 			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
@@ -51,11 +65,14 @@
 			Write("src/sub/b.txt", "B");
 			Write("src/sub/deeper/c.txt", "C");
 			// dest already holds an a.txt, and the result shows it replaced by the source's
-			// version. A missing source throws DirectoryNotFoundException.
+			// version. A missing source throws DirectoryNotFoundException, and the failed call
+			// leaves the earlier copy in dest as it was.
 			Write("dest/a.txt", "old");
 			CopyDirectory.Copy(Path.Combine(root, "src"), Path.Combine(root, "dest"));
-			Assert.Equal(new[] { "a.txt=A", "sub/b.txt=B", "sub/deeper/c.txt=C" }, Names(Path.Combine(root, "dest")));
+			var expected = new[] { "a.txt=A", "sub/b.txt=B", "sub/deeper/c.txt=C" };
+			Assert.Equal(expected, Names(Path.Combine(root, "dest")));
 			Assert.Throws<DirectoryNotFoundException>(() => CopyDirectory.Copy(Path.Combine(root, "none"), Path.Combine(root, "d2")));
+			Assert.Equal(expected, Names(Path.Combine(root, "dest")));
 		}
 
 		[Fact]
@@ -94,12 +111,13 @@
 			var dir = new DirectoryInfo(root);
 			// Depth 0 searches the folder alone, and each extra level reaches one folder further
 			// down. A depth beyond the tree's height simply finds everything, and a negative depth
-			// throws.
+			// throws however far below zero it is, so int.MinValue cannot wrap into a deep search.
 			Func<int, string[]> search = depth => dir.SearchFiles("*.txt", depth).Select(f => f.Name).OrderBy(n => n).ToArray();
 			Assert.Equal(new[] { "a.txt" }, search(0));
 			Assert.Equal(new[] { "a.txt", "b.txt" }, search(1));
 			Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, search(5));
 			Assert.Throws<ArgumentOutOfRangeException>(() => dir.SearchFiles("*.txt", -1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => dir.SearchFiles("*.txt", int.MinValue));
 		}
 
 		[Fact]
@@ -114,6 +132,9 @@
 				writer.Flush();
 				Assert.Equal(new byte[] { 1, 2, 3 }, FileExtensions.ReadAllBytesShared(path));
 			}
+			// A path with no file behind it fails with FileNotFoundException rather than
+			// returning an empty array that looks like an empty file.
+			Assert.Throws<FileNotFoundException>(() => FileExtensions.ReadAllBytesShared(Path.Combine(root, "missing.bin")));
 		}
 
 		[Fact]
@@ -133,16 +154,22 @@
 		{
 			string path = Write("data.txt", "old");
 			// A write that throws IOException surfaces as FileWriteException. A validation
-			// callback that throws has its own exception passed through. In both cases the old
-			// file is untouched and it is the only file left.
+			// callback that throws has its own exception passed through with its message intact.
+			// The state is checked after each failure on its own, so the second case cannot hide
+			// damage left by the first: the old file is untouched and it is the only file left.
 			Assert.Throws<FileWriteException>(() => BackupFileUtils.WriteFileCreatingBackup(path, p =>
 			{
 				File.WriteAllText(p, "partial");
 				throw new IOException("disk full");
 			}));
-			Assert.Throws<InvalidOperationException>(() => BackupFileUtils.WriteFileCreatingBackup(path,
+			Assert.Equal("old", File.ReadAllText(path));
+			Assert.False(File.Exists(path + ".BAK"), "Backup left behind after failed write: " + path + ".BAK");
+			Assert.Equal(new[] { path }, Directory.GetFiles(root));
+			var validationError = Assert.Throws<InvalidOperationException>(() => BackupFileUtils.WriteFileCreatingBackup(path,
 				p => File.WriteAllText(p, "new"), p => throw new InvalidOperationException("bad content")));
+			Assert.Equal("bad content", validationError.Message);
 			Assert.Equal("old", File.ReadAllText(path));
+			Assert.False(File.Exists(path + ".BAK"), "Backup left behind after failed validation: " + path + ".BAK");
 			Assert.Equal(new[] { path }, Directory.GetFiles(root));
 		}
 	}
